In the exported 3D PDF, every snapshot bookmark is titled with the snapshot's name alone, so snapshots that share a name get identical entries although each plays a different part of the animation. Repeated names should be numbered so readers can tell the bookmarks apart.

AddDocumentContent walks the storyboards and adds one bookmark per snapshot, passing snapshot.Snapshot.DisplayName straight through as the title. Nothing looks at the titles already used. The script behind each bookmark does differ, since it is built from m_previousTime and m_currentTime, but the reader picks by title, and the call carries nothing about which storyboard a snapshot belongs to. Two storyboards that each hold a snapshot called Front therefore give two entries that look the same, and so does one storyboard in which a name recurs.

I want the first use of a name to stay exactly as it is and later ones to take a number, so a document with distinct names keeps its titles. Prefixing every title with the storyboard would change all of them and still would not separate repeats within one storyboard. Using snapshot.Number, which is already passed to GetModelMaterialMap, is tempting, but it would probably put numbers on readers' screens that mean little to them. A set of the titles used so far, created once before the storyboard loop, covers both kinds of repeat; creating it inside the loop would miss repeats across storyboards.

Take snapshots named Front, Exploded and Front. Today the titles are Front, Exploded, Front; with the set they become Front, Exploded, Front (2). A plain count per name is not enough, because a user may have typed a numbered name already: for Front, Front (2), Front, a count would give the third one Front (2) again. Trying numbers from 2 until one is free gives it Front (3).

The comparison is exact, so Front and front both keep their names, which is fine because they already look different. A second snapshot with an empty name gets a title of just a space and (2), which still sets it apart. The order of bookmarks, their times, descriptions and materials are unaffected, since only the title argument changes. A test should pin both sequences above, a repeat across two storyboards, and a document of distinct names whose titles come through untouched.

@@ -104,6 +104,7 @@
             {
                 return;
             }
+            HashSet<string> titles = new HashSet<string>(); // shared by all storyboards, whose bookmarks form one list
             foreach (StoryboardSequenceEntry storyboard in Storyboards())
             {
                 m_currentTime = 0;
@@ -126,11 +127,25 @@
                     m_currentTime += snapshot.Snapshot.Duration;
                     Dictionary<string, Autodesk.Catalyst.Components.Interfaces.Core.Material> materials = new Dictionary<string, Autodesk.Catalyst.Components.Interfaces.Core.Material>();
                     m_U3DResult.GetModelMaterialMap(snapshot.Number, ref materials);
-                    PDFDoc.AddBookmark(output, snapshot.Snapshot.DisplayName,
+                    PDFDoc.AddBookmark(output, GetBookmarkTitle(snapshot.Snapshot.DisplayName, titles),
                         CJavaScript.GetBookmarkJavascript(m_3DPageIndex, m_previousTime, m_currentTime, snapshot.Snapshot.Description, new List<string>(), materials));
                 }
             }
             PDFDoc.AddJavaScript(output, "Animation", CJavaScript.GetDocumentJavascript());
+        }
+
+        /// <summary>
+        /// The snapshot's name as the title of its bookmark, followed by a number when an earlier
+        /// bookmark already has that title; the title is added to those in use.
+        /// </summary>
+        private static string GetBookmarkTitle(string name, HashSet<string> titles)
+        {
+            string title = name;
+            for (int number = 2; !titles.Add(title); number++)
+            {
+                title = string.Format("{0} ({1})", name, number);
+            }
+            return title;
         }
 
         private unsafe void WriteImageToPage(PDFDoc* doc, Objects.TemplatePage templatePage, Objects.ImageTag imageTag, System.Drawing.Bitmap image)
